Marking notifications as read only works for callers that already hold the exact ids, so a "mark all as read" action has to list the inbox, collect ids and then mark them separately. Let callers mark everything a notification filter selects as read in one operation and get back the ids it covered. A missing filter must be rejected, and existing calls must behave as they do now.

Today the read operation takes a list of ids and passes it straight to SetNotificationsRead on the data layer inside a transaction wrapper. That suits a user who opens one message, but not one who wants to clear a whole selection. Such a caller has to query first, pull the ids out and call back, and unless it manages a transaction of its own, the listing and the marking run in separate ones. The planned absence service already goes through a similar sequence for deletion: it lists with a filter and then marks the collected ids as deleted, so selecting by filter is a natural way to work with these messages.

I want the service to own that sequence for reading. A new method, MarkMatchingNotificationsRead, takes a filter, lists the messages, gathers each NotificationId and hands the list to the existing MarkNotificationsRead, all with the same transaction object. Reusing those two operations means no new SQL and no second definition of what a filter selects. I prefer a separate name to another MarkNotificationsRead overload, because a null argument would then fit both a list and a filter. The public method passes a null transaction to an internal one, the same split that MarkNotificationsDeleted uses.

Two edge cases need a decision. The listing falls back on a default filter when given null, which is reasonable for showing messages but risky for changing them: a forgotten argument would mark a selection nobody asked for. I therefore throw ArgumentNullException before any transaction is entered. The other case is a filter that matches nothing. MarkNotificationsRead forwards an empty list without checking it, and whether the SQL behind it copes with that still has to be checked, so the new method skips the call when the count is zero and leaves MarkNotificationsRead itself alone.

Suppose a filter selects notifications 3, 7 and 9. At present the caller must build the list 3, 7, 9 and pass it in; with the new method it passes the filter, the three are marked, and the same three ids come back. If the filter selects nothing, the result is an empty list and SetNotificationsRead is never reached. The returned ids are everything selected, including messages that were already read if the filter lets those through, so they should not be taken as a count of newly read messages. The summary comment says so.

The comment in MarkNotificationsDeleted claims that the other marking methods lack an empty-list guard. That would become misleading, so I reword it to name the ones that do. Tests should pin down the returned ids for a filter with several matches, that unmatched messages stay unread, the empty result, and the exception for null. One more should pass in a transaction, roll it back and confirm that nothing remains marked.

@@ -96,6 +96,39 @@
 			DataHelper.TransactionWrapper(transaction, t => _notificationSqlDb.SetNotificationsRead(notifications, t));
 		}
 
+		/// <summary>
+		/// Marks every notification selected by the filter as read, and returns the selected ids.
+		/// Notifications that were already read are included if the filter selects them.
+		/// </summary>
+		public List<int> MarkMatchingNotificationsRead(NotificationFilter filter)
+		{
+			return MarkMatchingNotificationsRead(filter, null);
+		}
+
+		internal List<int> MarkMatchingNotificationsRead(NotificationFilter filter, ITransactionHelper transaction)
+		{
+			// ListNotificationMessages swaps null for the default filter. That is too easy to
+			// trigger by mistake for an update, so a filter is required here.
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			return DataHelper.TransactionWrapper(transaction, t =>
+			{
+				var notificationIds = new List<int>();
+				foreach (var notification in ListNotificationMessages(filter, t))
+				{
+					notificationIds.Add(notification.NotificationId);
+				}
+
+				// MarkNotificationsRead has no guard against empty lists.
+				if (notificationIds.Count > 0)
+				{
+					MarkNotificationsRead(notificationIds, t);
+				}
+				return notificationIds;
+			});
+		}
+
 		public void MarkNotificationsDeleted(List<int> notifications)
 		{
 			MarkNotificationsDeleted(notifications, null);
@@ -104,7 +137,8 @@
 		internal void MarkNotificationsDeleted(List<int> notificationIds, ITransactionHelper transaction)
 		{
 			// Null or empty id lists return before the wrapper is entered, so no database call is
-			// made. The other marking and purging methods have no such guard.
+			// made. MarkNotificationsRead, SetNotificationsPushStatus and the purging methods have
+			// no such guard.
 			if (notificationIds == null || notificationIds.Count == 0)
 			{
 				return;
